The billboard tile mapping spells out the same handful of assignments once per component key. Every case repeats its own null check, then still uses null-conditional access on the response it has just checked, and the large billboards contain a conditional whose two outcomes are both null. A reader has to compare five near-identical blocks to learn that only two layouts exist and that the middle slot differs by background alone. Make each layout's rules readable in one place, so a future change cannot miss a copy. What every tile displays must stay exactly as it is today.

The switch on TileCacheKey has five billboard cases, but they describe only two layouts. MARKETING_BILLBOARD_TOP and MARKETING_BILLBOARD_BOTTOM have identical bodies: gray background, headline 1 as title, headline 3 as subtitle, and the vanity URL as NavigationPath. The three LARGE_ cases share a second body, and the only thing that varies between them is the background, which is FullBleed for the middle slot and WhiteBackground for the top and bottom slots.

The repetition hides that structure. To find out whether LARGE_MARKETING_BILLBOARD_BOTTOM really behaves like LARGE_MARKETING_BILLBOARD_TOP, I have to compare the assignments line by line. The existing comments try to help by saying that one case repeats another, or that the middle slot differs only in its background, but nothing in the code enforces those claims. Someone who adjusts the subtitle rule in one large case can easily leave the other two behind.

The null handling is awkward in the same way. Every case opens with a null != billboard test, and Visible tests the same thing once more at the end. Inside the guarded blocks the code still writes billboard?.vanityUrl, although billboard cannot be null there and the neighbouring lines read billboard.imgUrl directly. The null-conditional operator suggests a possibility that the enclosing if has already ruled out.

The strangest piece is CTAModel. When textHeadline2 is empty, the code assigns string.IsNullOrEmpty(billboard?.vanityUrl) ? null : null, so the condition is evaluated and has no influence on the value. It reads like a typo for some other text. The real rule is short: the text is "Learn More" when both headline 2 and the vanity URL are non-empty, and null in every other situation.

I start with a guard clause right after the reset lines. If billboard is null, it sets Visible to false and returns. This gives the same outcome as today, because with a null response no case assigns anything and the Visible expression evaluates to false. From that point on the response is known to exist, so the cases need no wrapper, and the visibility expression can drop its first operand along with the extra parentheses.

The guard has to sit after the resets and not before them. A null response must still clear the background, ImageUrl, TitleModel and SubTitleModel, otherwise a tile that showed content earlier would keep it. CTAModel and NavigationPath, by contrast, are not touched on a null response today. It is tempting to clear them at the same time, but that would alter what bound views receive, so I leave them alone and say so in a comment beside the guard.

For the plain layout, stacked case labels are the natural C# idiom. The two labels sit directly above one body, and nothing varies between them, so a separate method would add indirection without any gain. The comment that says the bottom case repeats the mapping becomes false once there is only one body, so it needs new wording. The plain body does not assign CTAModel today, and the shared one does not either.

The large layout needs one more step, because the background differs. I could stack all three labels and choose the background by comparing TileCacheKey with the middle key again, but that asks inside the body a question the switch has just answered. Instead, a small private method, ShowLargeBillboard, takes the response and the background type. The top and bottom labels share one call with WhiteBackground, and the middle label makes its own call with FullBleed.

I also consider a single method for all five keys, with parameters for title, subtitle and call-to-action. It would have to encode that plain billboards use headline 1 with no dependency on headline 2, and that they leave CTAModel untouched. That puts two different rules behind flags and is harder to read than two short bodies. A general helper that turns an empty string into null would shorten some ternaries, but the five copies would remain.

Within ShowLargeBillboard I name the two conditions that drive everything: hasHeadline for a non-empty textHeadline2, and hasLink for a non-empty vanityUrl. The title and the subtitle depend on hasHeadline, NavigationPath depends on hasLink, and CTAModel requires both. The properties are assigned in the same order as before, with the background first and CTAModel last, so any view that reacts to individual changes sees the same sequence.

Take LARGE_MARKETING_BILLBOARD_TOP with textHeadline2 "", textHeadline3 "Save" and vanityUrl "/offers". The present lines set TitleModel and SubTitleModel to null, NavigationPath to "/offers", and CTAModel to null through the conditional with two null outcomes. With the new lines hasHeadline is false and hasLink is true, which gives the same four values. Visible is true both ways, because textHeadline3 is non-empty, even though the subtitle does not carry it.

Now take LARGE_MARKETING_BILLBOARD_MIDDLE with textHeadline2 "Summer", textHeadline3 null and vanityUrl "/summer". Today this gives FullBleed, title "Summer", a null subtitle, NavigationPath "/summer" and "Learn More". In the new form both conditions are true, the subtitle copies the null headline 3, and the remaining values match. If vanityUrl is "" instead, NavigationPath and CTAModel are both null before and after, while the title stays "Summer".

Two edges deserve a check. A key that matches no label still reaches default and keeps the reset values, and Visible is still computed from the response content afterwards. With a null response, TileCacheKey is no longer read, because the guard returns before the switch. That only matters if reading the property has side effects or can throw, and it is probably a plain property, but I should confirm it. The new method is called inside the existing try, so an exception raised there still reaches the same catch block.

Tests should pin the mapping per key and not the shape of the code. For each large key I want the four combinations of empty and non-empty headline 2 and vanity URL, checking the title, subtitle, NavigationPath, CTAModel and background. Both plain keys should give the same result for the same response and leave an earlier CTAModel in place. A null response after a populated one should blank the image and texts, hide the tile, and keep the previous CTAModel and NavigationPath.

@@ -197,94 +197,50 @@
                 ImageUrl = string.Empty;
                 TitleModel = default;
                 SubTitleModel = default;
+                // Without a response the tile stays blank and hidden. CTAModel and NavigationPath
+                // keep their previous values in that case.
+                if (billboard == null)
+                {
+                    Visible = false;
+                    return;
+                }
                 // The case labels come from nameof, so they are the constant member names as text.
                 // For example, TileCacheKey must equal "MARKETING_BILLBOARD_TOP" exactly to match
                 // the first case.
                 switch (TileCacheKey)
                 {
                     // Plain billboard layout: gray background, headline 1 as title and headline 3
-                    // as subtitle. The BOTTOM case below repeats the same mapping.
+                    // as subtitle. The top and bottom slots share it.
                     case nameof(IComponentsConstants.ComponentKeys.MARKETING_BILLBOARD_TOP):
-                        if (null != billboard)
-                        {
-                            LargeMarketingBillboardBGType = LargeMarketingBillboardBGType.GrayBackground;
-                            ImageUrl = billboard.imgUrl;
-                            TitleModel = billboard.textHeadline1;
-                            SubTitleModel = billboard.textHeadline3;
-                            NavigationPath = string.IsNullOrEmpty(billboard?.vanityUrl) ? null : billboard?.vanityUrl;
-                        }
-                        break;
                     case nameof(IComponentsConstants.ComponentKeys.MARKETING_BILLBOARD_BOTTOM):
-                        if (null != billboard)
-                        {
-                            LargeMarketingBillboardBGType = LargeMarketingBillboardBGType.GrayBackground;
-                            ImageUrl = billboard.imgUrl;
-                            TitleModel = billboard.textHeadline1;
-                            SubTitleModel = billboard.textHeadline3;
-                            NavigationPath = string.IsNullOrEmpty(billboard?.vanityUrl) ? null : billboard?.vanityUrl;
-                        }
+                        LargeMarketingBillboardBGType = LargeMarketingBillboardBGType.GrayBackground;
+                        ImageUrl = billboard.imgUrl;
+                        TitleModel = billboard.textHeadline1;
+                        SubTitleModel = billboard.textHeadline3;
+                        NavigationPath = string.IsNullOrEmpty(billboard.vanityUrl) ? null : billboard.vanityUrl;
                         break;
                     // Large layout: the title requires headline 2. With headline 2 "" and headline
                     // 3 "Save", both the title and the subtitle become null.
                     case nameof(IComponentsConstants.ComponentKeys.LARGE_MARKETING_BILLBOARD_TOP):
-                        if (null != billboard)
-                        {
-                            LargeMarketingBillboardBGType = LargeMarketingBillboardBGType.WhiteBackground;
-                            ImageUrl = billboard.imgUrl;
-                            TitleModel = string.IsNullOrEmpty(billboard.textHeadline2) ? null : billboard.textHeadline2;
-                            SubTitleModel = string.IsNullOrEmpty(billboard.textHeadline2) ? null : billboard.textHeadline3;
-                            NavigationPath = string.IsNullOrEmpty(billboard?.vanityUrl) ? null : billboard?.vanityUrl;
-                            // A call-to-action text appears only with headline 2 present. Without
-                            // it, CTAModel is null whatever the vanity URL holds.
-                            if (string.IsNullOrEmpty(billboard.textHeadline2))
-                                CTAModel = string.IsNullOrEmpty(billboard?.vanityUrl) ? null : null;
-                            else
-                                CTAModel = string.IsNullOrEmpty(billboard?.vanityUrl) ? null : "Learn More";
-                        }
+                    case nameof(IComponentsConstants.ComponentKeys.LARGE_MARKETING_BILLBOARD_BOTTOM):
+                        ShowLargeBillboard(billboard, LargeMarketingBillboardBGType.WhiteBackground);
                         break;
                     // The middle slot differs from the large top and bottom slots only in using a
                     // full-bleed background.
                     case nameof(IComponentsConstants.ComponentKeys.LARGE_MARKETING_BILLBOARD_MIDDLE):
-                        if (null != billboard)
-                        {
-                            LargeMarketingBillboardBGType = LargeMarketingBillboardBGType.FullBleed;
-                            ImageUrl = billboard.imgUrl;
-                            TitleModel = string.IsNullOrEmpty(billboard.textHeadline2) ? null : billboard.textHeadline2;
-                            SubTitleModel = string.IsNullOrEmpty(billboard.textHeadline2) ? null : billboard.textHeadline3;
-                            NavigationPath = string.IsNullOrEmpty(billboard?.vanityUrl) ? null : billboard?.vanityUrl;
-                            if (string.IsNullOrEmpty(billboard.textHeadline2))
-                                CTAModel = string.IsNullOrEmpty(billboard?.vanityUrl) ? null : null;
-                            else
-                                CTAModel = string.IsNullOrEmpty(billboard?.vanityUrl) ? null : "Learn More";
-                        }
-                        break;
-                    case nameof(IComponentsConstants.ComponentKeys.LARGE_MARKETING_BILLBOARD_BOTTOM):
-                        if (null != billboard)
-                        {
-                            LargeMarketingBillboardBGType = LargeMarketingBillboardBGType.WhiteBackground;
-                            ImageUrl = billboard.imgUrl;
-                            TitleModel = string.IsNullOrEmpty(billboard.textHeadline2) ? null : billboard.textHeadline2;
-                            SubTitleModel = string.IsNullOrEmpty(billboard.textHeadline2) ? null : billboard.textHeadline3;
-                            NavigationPath = string.IsNullOrEmpty(billboard?.vanityUrl) ? null : billboard?.vanityUrl;
-                            if (string.IsNullOrEmpty(billboard.textHeadline2))
-                                CTAModel = string.IsNullOrEmpty(billboard?.vanityUrl) ? null : null;
-                            else
-                                CTAModel = string.IsNullOrEmpty(billboard?.vanityUrl) ? null : "Learn More";
-                        }
+                        ShowLargeBillboard(billboard, LargeMarketingBillboardBGType.FullBleed);
                         break;
                     // Any other key keeps the reset values, and visibility is still decided below
                     // from the response content.
                     default:
                         break;
                 }
-                // The tile shows only when a response exists and at least one of the image URL or
-                // the three headlines is non-empty. A response carrying only a vanity URL stays
-                // hidden.
-                Visible = null != billboard &&
-                         (!string.IsNullOrEmpty(billboard.imgUrl) ||
-                         !string.IsNullOrEmpty(billboard.textHeadline1) ||
-                         !string.IsNullOrEmpty(billboard.textHeadline2) ||
-                         !string.IsNullOrEmpty(billboard.textHeadline3));
+                // The tile shows only when at least one of the image URL or the three headlines is
+                // non-empty. A response carrying only a vanity URL stays hidden.
+                Visible = !string.IsNullOrEmpty(billboard.imgUrl) ||
+                          !string.IsNullOrEmpty(billboard.textHeadline1) ||
+                          !string.IsNullOrEmpty(billboard.textHeadline2) ||
+                          !string.IsNullOrEmpty(billboard.textHeadline3);
             }
             catch (Exception ex)
             {
@@ -293,5 +249,23 @@
                 _errorService.HandleError(ex);
             }
         }
+
+        /// <summary>
+        /// Maps a non-null response onto the large layout. The three large slots differ only in
+        /// the background passed in.
+        /// </summary>
+        private void ShowLargeBillboard(BillBoardComponentOutput billboard, LargeMarketingBillboardBGType backgroundType)
+        {
+            bool hasHeadline = !string.IsNullOrEmpty(billboard.textHeadline2);
+            bool hasLink = !string.IsNullOrEmpty(billboard.vanityUrl);
+
+            LargeMarketingBillboardBGType = backgroundType;
+            ImageUrl = billboard.imgUrl;
+            TitleModel = hasHeadline ? billboard.textHeadline2 : null;
+            SubTitleModel = hasHeadline ? billboard.textHeadline3 : null;
+            NavigationPath = hasLink ? billboard.vanityUrl : null;
+            // The call-to-action text needs both headline 2 and a vanity URL to open.
+            CTAModel = hasHeadline && hasLink ? "Learn More" : null;
+        }
     }
 }
